Message dialogs built on Dijalog always open at exactly 350 by 180, because the minimum and maximum sizes are pinned to the same value. Any message longer than a few wrapped lines is silently cut off by the label's ellipsis, so users miss the end of warnings and questions, often the most important part. The dialog should keep its fixed width but grow taller to show the whole message, up to a sensible ceiling. Short messages should still get today's size, and the height should follow the text if it changes again.

Today the dialog's size is locked in InitializeComponent. MinimumSize and MaximumSize are both new Size(350, 180), and the comment above the method says this in so many words. The message sits in lbl_text, which is anchored on all four sides at 310 by 88 with AutoEllipsis set. Whatever string reaches the overridden Text setter goes into that label, and anything that does not fit in 88 pixels of height is cut with an ellipsis. Nothing measures the text, and nothing could resize the window even if it did, because the size limits forbid it.

The cause is simply that the size is a constant while the content is not. The header comment even calls these "fixed-size message dialogs". That is fine for a one-line "Obrati pažnju", but a message of several sentences loses its tail with no way for the user to read it. The dialog cannot be resized by hand either, since it is FixedDialog and has no maximize box.

I want the width to stay at 350, because the layout and any derived dialog depend on it. The height should follow the message between the current 180 and a ceiling. I pick 480 for the ceiling and write it straight into MaximumSize. That keeps the designer-style block readable, and the limit lives where a maintainer would look for it. Past 480 the existing AutoEllipsis still does its job, so an absurdly long text cannot push the window off most screens. I also consider clamping to the screen's working area. Asking Screen.FromControl for that forces handle creation, and the Text setter can run before the form is shown, so I leave that out.

The measuring goes into one private method, FitToText. It uses TextRenderer.MeasureText with the label's current font and width, an unbounded height, and WordBreak plus TextBoxControl. Those flags match how a multi-line label wraps. The method does not compute absolute pixel offsets. It takes everything that is not the label, which is this.Height minus lbl_text.Height, and adds the measured text height plus the label's vertical padding. It clamps the result between MinimumSize.Height and MaximumSize.Height and sets Height only when it differs. Working from the current difference, not from the literal 180 and 88, keeps the sum correct after font-based auto scaling has changed both numbers. Because the label is anchored top and bottom, it stretches with the form and takes up exactly the extra space.

Another way would be to switch lbl_text to AutoSize and let the form's own AutoSize follow it. But a label that sizes itself grows sideways unless MaximumSize is also managed. The form's AutoSize in GrowOnly mode would also never shrink back when a shorter message is set later. So I turn the form's AutoSize off. With the old min equal to max it never had any effect, and leaving it on could stop the dialog from shrinking in FitToText.

FitToText runs from three places. The first is the Text setter, inside the existing condition, right after the label text is assigned. The second is OnLoad, after base.OnLoad, so a dialog whose font was scaled before showing is measured with the final metrics. The third is OnFontChanged, after the base call has passed the new font down to the label. OnLoad and OnFontChanged take EventArgs, so the file needs using System. FitToText returns early when lbl_text is null or has no width, because a font change could in principle arrive before InitializeComponent has built the label. The setter's existing condition stays as it is. The Title property and the caption are untouched, so reading Title back still returns the caption exactly as today.

A few edge cases follow from the formula. An empty or null message measures as zero height, so the clamp brings the form to MinimumSize.Height, the same 180 as now. The designer's own assignment of "Obrati pažnju" in InitializeComponent runs while layout is suspended. The text is one short line, so the computed height falls below the minimum and the size stays put. That means the stale label height during suspension does no harm. Setting a long message and then a short one shrinks the dialog back, which the GrowOnly route would not.

Here are the numbers at the designed sizes, with a line height of roughly 13 pixels for the 6 by 13 scaling font. The non-label part is 180 minus 88, which is 92. A message that wraps to three lines measures about 39 pixels and wants about 131, so it clamps to 180. The window looks exactly as it does now. A message that wraps to ten lines measures about 130. Today the label shows around six lines and ends in an ellipsis. With the change, the dialog becomes about 222 pixels tall and the label about 130, so every line is visible. A message of forty lines would want roughly 612 and is held at 480, and the ellipsis trims the rest.

DaNeDijalog derives from this class and runs its own InitializeComponent after the base constructor. It probably adds buttons below the label area. If those buttons are anchored to the bottom, they ride down with the growing window. If they are only anchored to the top, the growing label could slide under them. That still has to be checked in that class, and possibly the anchors there need setting. InfoDijalog probably relies on the base layout alone and needs nothing.

The comments have to follow the behaviour. The file header no longer describes fixed-size dialogs. The summary on InitializeComponent must say that the width is pinned at 350 and the height ranges from 180 to 480. The note on the Text setter should mention that setting it also refits the height.

A test should pin down four things. A short Text leaves Height at MinimumSize.Height. A long multi-line Text makes Height larger than the minimum but no more than MaximumSize.Height, while Width stays unchanged. Setting a short Text again afterwards returns Height to the minimum. Title still reads back the caption.

@@ -1,7 +1,9 @@
 /*
- * Base for the fixed-size message dialogs: one label fills the client area, Text is rerouted to
- * that label and Title to the window caption.
+ * Base for the message dialogs: one label fills the client area, Text is rerouted to
+ * that label and Title to the window caption. The width is fixed; the height follows the
+ * message between MinimumSize and MaximumSize.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,8 +23,15 @@
         {
             get { return this.lbl_text?.Text; }
             // Setting Text requires lbl_text to exist; the getter's ?. yields null if read before
-            // InitializeComponent.
-            set { if (lbl_text.Text != null) { this.lbl_text.Text = value; } }
+            // InitializeComponent. Setting it also refits the dialog height to the new message.
+            set
+            {
+                if (lbl_text.Text != null)
+                {
+                    this.lbl_text.Text = value;
+                    this.FitToText();
+                }
+            }
         }
 
         private IContainer components = null;
@@ -52,6 +61,54 @@
             base.OnClosing(e);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitToText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the dialog vertically so the whole message fits in lbl_text, within
+        /// MinimumSize and MaximumSize; text that still does not fit is cut by AutoEllipsis.
+        /// </summary>
+        private void FitToText()
+        {
+            if (this.lbl_text == null || this.lbl_text.Width <= 0)
+            {
+                return;
+            }
+
+            Size needed = TextRenderer.MeasureText(
+                this.lbl_text.Text ?? string.Empty,
+                this.lbl_text.Font,
+                new Size(this.lbl_text.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int chrome = this.Height - this.lbl_text.Height;
+            int wanted = chrome + needed.Height + this.lbl_text.Padding.Vertical;
+
+            int max = this.MaximumSize.Height;
+            if (max > 0 && wanted > max)
+            {
+                wanted = max;
+            }
+            if (wanted < this.MinimumSize.Height)
+            {
+                wanted = this.MinimumSize.Height;
+            }
+
+            if (wanted != this.Height)
+            {
+                this.Height = wanted;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -62,7 +119,8 @@
         }
 
         /// <summary>
-        /// Equal MinimumSize and MaximumSize pin the outer size at 350 by 180.
+        /// MinimumSize and MaximumSize pin the outer width at 350; the height starts at 180 and
+        /// FitToText lets it grow up to 480 for longer messages.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,13 +141,13 @@
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.AutoSize = true;
+            this.AutoSize = false;
             this.ClientSize = new Size(334, 141);
             this.Controls.Add(this.lbl_text);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(350, 180);
+            this.MaximumSize = new Size(350, 480);
             this.MinimizeBox = false;
             this.MinimumSize = new Size(350, 180);
             this.Name = "Dijalog";
